When a second FlurryHandler comes up while another one is still running, the first session is never properly closed. Later, when the old handler is destroyed, it sends its "Close" event and ends the session on behalf of the new handler. Events logged after the current handler is gone still go to an already ended session. Each session should be closed exactly once, by the handler that owns it, with that handler's own counters.

Right now Awake unconditionally sets instance to the new component and, when flurryActive is set, starts a fresh session with onStartSession. It does nothing about a handler that is already running. OnDestroy does not check which handler is being destroyed. It tests instance.flurryActive, which is the newest handler's flag. It then builds the "Close" parameters from its own sessionEvents and sends them through the static LogEvent, which routes through instance. Finally it calls onEndSession on instance.cls_FlurryAgent. Handlers do get added at runtime: the demo level adds one to the game object, and the tests add them freely. So the replaced handler ends up closing the live session of its successor, and the session it started itself is only ended by accident. Nothing is reset after the session ends either. Any LogEvent or StartTimedEvent that arrives later, for example from other objects during scene teardown, still reaches Flurry even though onEndSession has already been sent.

I want one routine that closes the session this handler owns. It reports this handler's counters as "Close", calls onEndSession, and then clears flurryActive so the static helpers quietly return from then on. Two places call it. Awake calls it on the previous instance, before instance is reassigned. OnDestroy calls it only when the handler being destroyed is still the current instance. I considered making the replaced handler just stay silent in OnDestroy. That would leave its onStartSession without a matching onEndSession, and its accumulated counters would never be sent, so closing it eagerly in Awake is better. Clearing instance on destroy is not an option either: every static method dereferences instance without a null check.

The routine relies on the static LogEvent, which reads instance. That is correct at both call sites. In Awake, instance is still the old handler when the routine runs. In OnDestroy, the guard ensures instance == this. The Unity null check in Awake matters too. If the old instance has already been destroyed, instance != null is false, and nothing is closed twice. A handler created with activeInAndroid off has flurryActive false, so the routine returns at once, just as OnDestroy does today for inactive handlers.

Consider this example. Handler A is active and records Tricks 2 and Tricks 3 through AddSessionEvent, which go into A.sessionEvents as Tricks=5. Then handler B is added. Today B opens a second session, and A keeps Tricks=5 until A is destroyed. At that point A logs "Close" with Tricks=5 through B and ends the session, so B then logs its events into an ended session. After the change, A logs "Close" with Tricks=5 and ends its own session inside B's Awake, before B starts its own. Later, destroying A does nothing. Destroying B sends B's own "Close" once, and a LogEvent("NewsClicked") that arrives after that returns without touching Flurry.

A test should pin down four things. There is exactly one "Close" per started session. The counters reach the right session. Destroying a replaced handler does not end the current session. Static logging after the current handler's OnDestroy is a no-op.

@@ -51,6 +51,11 @@
     #region Mono methods
 
 	public void Awake() {
+		// a handler that replaces a still running one closes that session first,
+		// otherwise it is never ended and its session counters are lost
+		if (instance != null && instance != this) {
+			instance.EndSession();
+		}
 		instance = this;
 		string apiKey = string.Empty;
 			
@@ -86,7 +91,17 @@
 
 	void OnDestroy() {
 
-		if (!instance.flurryActive) {
+		// only the current handler owns the running session
+		if (instance != this) {
+			return;
+		}
+		EndSession();
+	}
+
+	// Must only be called while this handler is the current instance
+	void EndSession() {
+
+		if (!flurryActive) {
 			return;
 		}
 
@@ -98,9 +113,12 @@
 			
 		using(AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) {
 			using(AndroidJavaObject activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
-				instance.cls_FlurryAgent.CallStatic ("onEndSession", activity);
+				cls_FlurryAgent.CallStatic ("onEndSession", activity);
 			}
 		}
+
+		// the session is over, later events must not be sent anymore
+		flurryActive = false;
 	}
 
     #endregion
